The price formatter treats every currency outside the zero-decimal list as having two decimals. Kuwaiti, Bahraini, Omani, Jordanian, Iraqi, Libyan and Tunisian amounts are counted in thousandths, so an amount of 1250 fils shows as "KWD 12.50" instead of "KWD 1.250", which is ten times the real price. The formatter should know which currencies use three decimal places and show them correctly. That covers both the size of the figure and the three decimal digits, and drops the decimals when they are zero, as it already does for cents. Every other currency must render exactly as it does today.

Format takes an amount in minor units and a currency code. It upper-cases the code and looks up a symbol and digit format, falling back to the bare code plus a no-break space. It then picks one of three paths. A code in ZeroDecimal is shown as is, with no decimals. IDR is divided by 100 and truncated to whole rupiah. Everything else is divided by 100, and the result is printed with "N2", or "N0" when minor % 100 is zero. The assumption that every remaining currency has a minor unit of one hundredth is written into the last branch twice, once in the divisor and once in the bareness check, and again in the "N2" format string.

That assumption does not hold for the ISO 4217 currencies whose minor unit is a thousandth: BHD, IQD, JOD, KWD, LYD, OMR and TND. Take an amount of 1250 in KWD. KWD is not in the table, so the symbol falls back to "KWD" plus a no-break space, and the else branch runs. The figure is 1250 / 100 = 12.5. The bare check gives 1250 % 100 = 50, which is not zero, so the output is "KWD 12.50". The right reading is 1.250 dinar, so the displayed price is ten times too high. A round amount has the same problem: 2000 fils gives "KWD 20" instead of "KWD 2".

I want the number of minor digits to come from one place per currency, not from separate branches that each hard-code a divisor. I will add a ThreeDecimal set next to ZeroDecimal, with the same ordinal comparer and the same style. I will also add a small private helper that maps a code to 0, 3 or 2 digits. Format then derives a unit of 1, 1000 or 100 from that digit count, divides by it, and tests minor % unit for bareness. The non-bare format string becomes "N" followed by the digit count.

With this, the zero-decimal branch no longer needs its own path. Its unit is 1, so the figure is the whole amount, and minor % 1 is always zero, so it always prints "N0", which is what it prints today. The only branch left as a real special case is IDR. Its digit count stays 2, so its unit is 100, and the figure is still truncated to whole rupiah and always bare. I will reword its comment to say that it is counted in hundredths but shown in whole units.

I considered adding a third explicit branch for the three-decimal set and leaving the rest alone. That would mean another copy of the divide-and-check logic with 1000 in place of 100 and "N3" in place of "N2". That is exactly the duplication that hid the problem in the first place, so I prefer the single digit-driven path. I also considered adding symbols for the three-decimal currencies to Markets. That is a separate question of display preference; the bare-code fallback is already correct and unambiguous, so I leave Markets as it is.

The edge cases fall out of the arithmetic. A negative amount: -1250 % 1000 is -250, not zero, so the decimals stay, and the result is "-KWD 1.250", with the minus ahead of the symbol as before. For long.MinValue, the absolute value is still taken after widening to decimal. The remainder of long.MinValue by 1, 100 or 1000 is well defined; only a divisor of -1 would overflow, and none is used. Lower-case input such as "kwd" still works, because the code is upper-cased before either set lookup. Decimal division of any long by 1000 is exact, so "N3" never rounds away a digit.

For currencies that exist today, the results do not change. BRL 850 still gives the BRL symbol followed by "8,50" with the Continental format, so the Pix label built from PriceFormat.Format(cents, "BRL") reads the same. USD 800 is still "$8", and JPY 1234 is still "¥"-less "JPY 1,234" from the fallback. IDR 123450 is still "Rp 1.234". Under the new lines, KWD 1250 gives "KWD 1.250" and KWD 2000 gives "KWD 2".

The comments need matching updates. The class summary should say that minor units depend on the currency and give a three-decimal example beside the $8.50 one. The Format summary should say that the figure carries as many decimals as the currency's minor unit. The note on the modulo check should say that a zero-decimal currency, whose unit is 1, is always bare.

A test should pin down several things. KWD 1250 must give "KWD\u00A01.250" and KWD 2000 must give "KWD\u00A02". OMR -5 must give "-OMR\u00A00.005". The existing USD, BRL, IDR and JPY cases must keep their current strings, to show that routing the zero-decimal path through a unit of 1 changes nothing for them.

@@ -3,8 +3,9 @@
 namespace Dorlatix.Core.Api;
 
 /// <summary>
-/// Renders an amount given as a whole number in minor units (<c>$8.50</c> being 850) with the
-/// display symbol of its <c>currency</c>, its digit grouping and decimal point.
+/// Renders an amount given as a whole number in minor units (<c>$8.50</c> being 850, a
+/// three-decimal <c>KWD 1.250</c> being 1250) with the display symbol of its <c>currency</c>,
+/// its digit grouping and decimal point.
 /// </summary>
 public static class PriceFormat
 {
@@ -42,6 +43,12 @@
         "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF",
     };
 
+    /// <summary>Currencies whose minor unit is a thousandth of the whole unit.</summary>
+    private static readonly HashSet<string> ThreeDecimal = new(StringComparer.Ordinal)
+    {
+        "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND",
+    };
+
     private static NumberFormatInfo Numbers(string group, string point) => new()
     {
         NumberGroupSeparator = group,
@@ -49,8 +56,16 @@
     };
 
     /// <summary>
-    /// The figure behind a currency's symbol, decimals left off when they are zero
-    /// (<c>$8</c>, <c>$8.50</c>), the minus ahead of the symbol for a negative one (<c>-$8</c>).
+    /// How many digits of a minor-unit amount sit after the decimal point: none for the
+    /// zero-decimal currencies, three for the thousandth-based ones, two for everything else.
+    /// </summary>
+    private static int MinorDigits(string code) =>
+        ZeroDecimal.Contains(code) ? 0 : ThreeDecimal.Contains(code) ? 3 : 2;
+
+    /// <summary>
+    /// The figure behind a currency's symbol, with as many decimals as the currency's minor
+    /// unit has (<c>$8.50</c>, <c>KWD 1.250</c>), decimals left off when they are zero
+    /// (<c>$8</c>), the minus ahead of the symbol for a negative one (<c>-$8</c>).
     /// </summary>
     public static string Format(long minor, string currency)
     {
@@ -59,29 +74,27 @@
         string code = currency.ToUpperInvariant();
         (string symbol, NumberFormatInfo format) = Markets.TryGetValue(code, out var market)
             ? market : (code + NoBreakSpace, English);
+        int digits = MinorDigits(code);
+        long unit = digits switch { 0 => 1L, 3 => 1000L, _ => 100L };
         // Widened to decimal first, since Math.Abs on long.MinValue throws OverflowException. The
         // sign is added back as text below.
         decimal whole = Math.Abs((decimal)minor);
         decimal figure;
         bool bare;
-        if (ZeroDecimal.Contains(code))
+        if (code == "IDR")
         {
-            figure = whole;
-            bare = true;
-        }
-        else if (code == "IDR")
-        {
-            // whole rupiah, no decimals
-            figure = decimal.Truncate(whole / 100m);
+            // Counted in hundredths like most, but shown in whole rupiah, no decimals.
+            figure = decimal.Truncate(whole / unit);
             bare = true;
         }
         else
         {
-            figure = whole / 100m;
-            // -850 % 100 is -50, so a negative amount keeps its cents too. 800 gives "$8".
-            bare = minor % 100 == 0;
+            figure = whole / unit;
+            // -850 % 100 is -50, so a negative amount keeps its cents too. 800 gives "$8", and a
+            // zero-decimal currency, its unit being 1, is always bare.
+            bare = minor % unit == 0;
         }
         return (minor < 0 ? "-" : string.Empty)
-            + symbol + figure.ToString(bare ? "N0" : "N2", format);
+            + symbol + figure.ToString(bare ? "N0" : "N" + digits, format);
     }
 }
